A layout derived from the three-element truss forces layout cannot simply say which viewer belongs beside its forces. The base class never fills the viewer panel, and it throws on a data context change if nobody has assigned a viewer.

Let a derived layout supply a viewer that the base class then places in the viewer panel and binds to the current connection, even if that connection arrived first. A layout with no viewer should leave the panel untouched and still bind its forces tab. Layouts that assign and place their own viewer must keep working unchanged.

The base class declares a protected viewer field and sets its DataContext on every context change, yet InitializeViewer has an empty body. So the class takes responsibility for binding a viewer but gives a derived layout no help in providing or showing one. Whoever derives from it has to know that the field must be filled before LayoutDataContextChanged runs, and must also put the control in the panel. The only hint is the comment on the field.

Take a derived layout that adds nothing, and a context change whose NewValue is a ConnectionData. Under the present lines, forces.DataContext receives connectionData.Forces, and the next statement dereferences a null viewer and throws a NullReferenceException. With a NewValue of null the else branch fails in the same place, after clearing the tab. The forces tab is perfectly usable by itself, so the exception comes purely from treating the viewer as mandatory.

I want the choice of viewer to be a single overridable method that returns null by default, with the base class doing the placing. A constructor parameter would be the other obvious route, but it would force the control to exist as soon as the layout object does, and it would add a second constructor beside the parameterless one. Calling the method from InitializeViewer defers creation until there is a panel to fill, and it keeps the virtual call out of construction, where a derived class may not be ready.

Compatibility decides who places what. Bolted3ElementsTrussTTForcesLayoutContent already derives from this class, and it probably assigns the field and fills the panel itself. If the base class placed any non-null viewer, it could start putting a control in a panel that today it leaves alone. So I record whether the viewer came from the new method and place it only in that case. A self-assigned viewer is still bound on context changes exactly as before, and the base InitializeViewer still does nothing with it.

InitializeViewer may well run more than once on the same object, for instance if the panel is shared between layouts; that still has to be checked on the calling side. InitializeControl already copes with this by assigning the same forces instance each time. I follow that pattern: the viewer is created only while the field is null, but the assignment to viewerPanel.Child happens on every call for a supplied viewer. A single early return on a non-null field would be shorter, but would leave the panel without its viewer the second time round.

Ordering matters as well. Once a missing viewer is tolerated, a connection can arrive before InitializeViewer has created anything. Say a connection A arrives first and the viewer is created afterwards: skipping the null viewer alone would leave it without an explicit binding until the next change. I therefore remember the current connection and hand it to the viewer on creation, so in this example its DataContext is A. If the context has since become null or some other type, the remembered value is null and the viewer starts cleared, matching how the tab is treated.

With the connection held in a field, the two branches in LayoutDataContextChanged collapse into one path: the tab gets the connection's Forces or null, and the viewer, if there is one, gets the connection or null. One consequence is worth knowing: a layout that assigns its own viewer only after a context change used to fail loudly, and now that viewer simply waits for the next change. I accept that, because having no viewer becomes a legitimate state. The comments that call the viewer panel empty and the field a precondition have to be rewritten too.

Tests should pin down four cases: a layout without a viewer binds and clears its tab without throwing and leaves the panel's Child as it was; a supplied viewer lands in the panel and receives a connection that came earlier; a second InitializeViewer call reuses the same instance; and a self-assigned viewer is bound but never placed by the base class. WPF controls need an STA thread, so the tests have to run on one.

@@ -1,6 +1,7 @@
 /*
- * Places one ThreeElementTrussForcesTab, created once with the object, into the control panel and
- * leaves the viewer panel empty. It rebinds the tab and the viewer whenever the layout's data
+ * Places one ThreeElementTrussForcesTab, created once with the object, into the control panel. The
+ * viewer panel gets the viewer that a derived layout supplies through CreateViewer, and is left
+ * alone if there is none. The layout rebinds the tab and the viewer whenever its data
  * context changes, and refreshes the tab's forces when the layout is selected.
  */
 using BaseConnectionModule.BusinessObjects;
@@ -16,15 +17,38 @@
         protected ThreeElementTrussForcesTab forces = new ThreeElementTrussForcesTab();
 
         /// <summary>
-        /// This is never assigned here, yet LayoutDataContextChanged sets its DataContext
-        /// unconditionally, so it must be set before that runs.
+        /// Stays null until a derived layout assigns it or InitializeViewer gets one from
+        /// CreateViewer. A layout without a viewer still binds its forces tab.
         /// </summary>
         protected UserControl viewer;
+
+        // True once the viewer came from CreateViewer, so that this class places it in the panel.
+        private bool hostsViewer;
+
+        private ConnectionData currentConnection;
+
+        /// <summary>
+        /// Supplies the viewer to show beside the forces, or null to leave the viewer panel alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual UserControl CreateViewer()
+        {
+            return null;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void InitializeViewer(Border viewerPanel)
         {
-
+            if (viewer == null)
+            {
+                viewer = CreateViewer();
+                hostsViewer = viewer != null;
+                if (hostsViewer)
+                    viewer.DataContext = currentConnection;
+            }
+            // A viewer that a derived layout assigned itself is also placed by that layout.
+            if (hostsViewer)
+                viewerPanel.Child = viewer;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -36,18 +60,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void LayoutDataContextChanged(object sender, DependencyPropertyChangedEventArgs e, Border viewerPanel, ScrollViewer controlsPanel)
         {
-            // The tab binds to the connection's Forces while the viewer gets the whole
-            // ConnectionData, and any other value, null included, clears both.
-            if (e.NewValue is ConnectionData connectionData)
-            {
-                forces.DataContext = connectionData.Forces;
-                viewer.DataContext = connectionData;
-            }
-            else
-            {
-                forces.DataContext = null;
-                viewer.DataContext = null;
-            }
+            // The tab binds to the connection's Forces while the viewer, if any, gets the whole
+            // ConnectionData, and any other value, null included, clears both. The connection is
+            // kept for a viewer that is created later.
+            currentConnection = e.NewValue as ConnectionData;
+            forces.DataContext = currentConnection?.Forces;
+            if (viewer != null)
+                viewer.DataContext = currentConnection;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
